The reference managers can only be asked one way: given an element, which elements does it refer to. Nothing answers the opposite question, which elements across the tax forms refer to a given one, and that is what matters before changing or removing a line. Please make this possible on every manager. The manager backed by the companion assembly should cover all of its pages, even those nobody has loaded; any other manager may cover just its loaded pages. An element nobody refers to gives an empty result. Asking must not alter which pages count as loaded, and existing lookups must behave as before.

The data in ReferenceManagerBase runs in one direction. The refs field maps a page to an element to the references that element holds, and GetReferences is a plain refs[page][ele]. That suits a caller who stands on an element and wants to know where its figure comes from. It does nothing for someone who stands on the source figure and wants to know what depends on it.

A caller could build the reverse answer by hand with ContainsPage, GetAllElements and GetReferences, but only for pages whose names it already knows and has already loaded. The gap is therefore in two parts: there is no reverse search, and there is no way to ask a manager which pages it has. The second part is the harder one, because a search over only the loaded pages gives an answer that looks complete and is not.

For the manager backed by the companion assembly, the list of pages does exist, just not as a list. LoadReferencePage turns a page into a method name with the format "{0}_References" and looks that method up on the ReferenceData type. So S2_3 becomes S2_3_References. Read backwards, every public static method on that type with that ending names a page. Reflection can enumerate them, which means no separate table of pages has to be kept in step with the data.

The obvious shortcut is to load every page through LoadReferencePage and then scan refs. I reject that because loading has a visible effect. The runtime wrapper around the managers asks ContainsPage about the page a reference points to and, when it is there, pulls in that element's own references as well. If a reverse query quietly loaded everything, later forward lookups would probably return longer lists than they do today, depending on whether somebody had asked a reverse question first. So the pages read for the reverse search have to be held apart from refs.

That leads to one overridable hook on the base class, GetAllPages, which yields pairs of page and element map. The base version returns refs itself, so it covers whatever has been loaded. It has to be virtual and not abstract: ReferenceManagerXml also derives from the base and overrides LoadReferencePage, and an abstract member would stop it compiling. With the virtual one it gains the reverse query over its loaded pages without being touched. Whether it already has a member of the same name still has to be checked, though that would at worst be a hiding warning.

The query itself, GetReferrers, walks those pairs and reports an element when any of its references has the wanted page and element id. I consider a reverse dictionary and decide against it. The refs field is protected and a derived manager may write to it directly, so an index would need to notice pages arriving between calls. A scan always reads the current data, and a question like this is asked now and then, not for every cell on a form.

What should not be repeated on every query is the building of the page data through reflection. ReferenceManagerCS therefore keeps the complete set in its own allPages field after the first query. The field is assigned only once the whole set is built, so if one of the methods throws, the exception reaches the caller and the next query starts again instead of working from a partial set. The price is that a page both loaded and searched is probably held twice in memory, which I accept in exchange for leaving the loaded state alone.

Take a page P9 with an element x whose references are (P1, a) and (P2, c), and suppose nothing has been loaded. Today the only route is to know about P9 in advance, load it, and go through its elements one at a time. With the new query, asking for P1 and a gives one result, (P9, x), provided the companion type has a public static P9_References. ContainsPage for P9 is still false afterwards, because nothing has been put into refs.

Now take the same x holding (P1, a) twice. Because the test is whether any reference matches, x is reported once and not twice. Asking for P1 and zzz, which nobody refers to, gives an empty list. That differs on purpose from GetReferences, where an unknown page or element makes the dictionary indexer throw. For a reverse question, "nobody" is an ordinary answer, and the caller should not need a check first.

References built with "NULLPAGE" have a null page. They compare unequal to any real page name, so the scan passes over them safely without a special branch. It is worth saying so beside the constructor, since an author of page data might otherwise wonder why such an entry never shows up in a reverse search.

The enumeration has to be stricter than the name alone. The type may well hold public helpers, so I accept a method only if it is static, takes no parameters, ends in the suffix by ordinal comparison and returns exactly the dictionary type that refs holds for a page. A method that returns null contributes no page. Reflection promises no order for methods, so I collect the pages in a SortedDictionary with an ordinal comparer, which keeps the pages of a result in a stable order from run to run.

Both paths need the companion type, so the loading of TaxElementsEx.dll moves into a small private method that LoadReferencePage calls first, exactly where the same check runs now. The null test on ReferenceData keeps it to one load per manager whichever question comes first. The suffix becomes a shared constant, so the forward lookup and the enumeration cannot drift apart. Joining page and suffix gives the same method name as the format string does.

The comments need some care too. The note on refs that pages are added only through LoadReferencePage stays true, and that is now a promise the reverse query depends on, so I spell it out there. The base class summary should tell the author of a new manager that GetAllPages is worth overriding when pages can be listed without loading them.

A test should pin down four things with the real companion data. A fresh manager that has loaded nothing finds a known referrer. After that query, ContainsPage is still false for the page the referrer sits on. An element id that does not exist gives an empty list and no exception. Finally, for a loaded page, each reference with a page that GetReferences returns leads back, through the reverse query, to the element it came from. That last check ties the two directions together and would catch a page method the enumeration wrongly leaves out.

@@ -15,7 +15,8 @@
 
         public Reference(string p, string e)
         {
-            // "NULLPAGE" leaves page null.
+            // "NULLPAGE" leaves page null. Such a reference points at no page, so GetReferrers does
+            // not match it to any.
             if (p != "NULLPAGE")
             {
                 this.page = p;
@@ -52,13 +53,15 @@
     }
 
     /// <summary>
-    /// This is a base class that all reference mangers must derive from to manage references
+    /// This is a base class that all reference mangers must derive from to manage references.
+    /// A manager that can list its pages without loading them should also override GetAllPages.
     /// </summary>
     public abstract class ReferenceManagerBase
     {
         public abstract void LoadReferencePage(string page);
         /// <summary>
         /// Maps page to element to references. Pages are added only through LoadReferencePage.
+        /// GetReferrers must not add any, because ContainsPage tells callers what was loaded.
         /// </summary>
         protected Dictionary<string, Dictionary<string, List<Reference>>> refs =
             new Dictionary<string, Dictionary<string, List<Reference>>>();
@@ -101,6 +104,39 @@
             return refs[page][ele];
         }
 
+        /// <summary>
+        /// returns the elements that refer to an element, searching every page of GetAllPages
+        /// </summary>
+        /// <param name="page">the page of the element referred to</param>
+        /// <param name="ele">the id of the element referred to</param>
+        /// <returns>list of referring elements, empty if there are none</returns>
+        public List<Reference> GetReferrers(string page, string ele)
+        {
+            List<Reference> referrers = new List<Reference>();
+
+            foreach (var source in GetAllPages())
+            {
+                foreach (var element in source.Value)
+                {
+                    // An element is listed once, however often it refers to the target.
+                    if (element.Value.Any(r => r.page == page && r.ele == ele))
+                    {
+                        referrers.Add(new Reference(source.Key, element.Key));
+                    }
+                }
+            }
+
+            return referrers;
+        }
+
+        /// <summary>
+        /// The pages that GetReferrers searches. Here these are the pages loaded so far.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Dictionary<string, List<Reference>>>> GetAllPages()
+        {
+            return refs;
+        }
+
         public Dictionary<string, List<Reference>>.KeyCollection GetAllElements(string page)
         {
             return refs[page].Keys;
@@ -109,13 +145,19 @@
 
     public class ReferenceManagerCS : ReferenceManagerBase
     {
+        // The references of a page come from the method named after the page plus this suffix.
+        const string ReferencesSuffix = "_References";
+
         Type ReferenceData = null;
 
-        /// <summary>
-        /// Loads references from dat file to variable
-        /// </summary>
-        /// <param name="page">The page to load references from</param>
-        public override void LoadReferencePage(string page)
+        // Every page of the companion assembly, read on the first GetReferrers. Kept apart from refs
+        // so that searching does not make a page count as loaded.
+        SortedDictionary<string, Dictionary<string, List<Reference>>> allPages = null;
+
+        /// <summary>
+        /// Loads the type that holds the reference data
+        /// </summary>
+        private void LoadReferenceData()
         {
             if (ReferenceData == null)
             {
@@ -124,11 +166,52 @@
                 Assembly asm = Assembly.LoadFrom(Path.Combine(Application.StartupPath, "TaxElementsEx.dll"));                 
                 ReferenceData = asm.GetType("TaxElementsEx.ReferenceData");                
             }
+        }
+
+        /// <summary>
+        /// Gives every page of the companion assembly, loaded or not, ordered by page id
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, Dictionary<string, List<Reference>>>> GetAllPages()
+        {
+            if (allPages == null)
+            {
+                LoadReferenceData();
+
+                var pages = new SortedDictionary<string, Dictionary<string, List<Reference>>>(StringComparer.Ordinal);
+                foreach (MethodInfo method in ReferenceData.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // The class may hold other public methods, so check more than the name.
+                    if (method.Name.EndsWith(ReferencesSuffix, StringComparison.Ordinal)
+                        && method.GetParameters().Length == 0
+                        && method.ReturnType == typeof(Dictionary<string, List<Reference>>))
+                    {
+                        string page = method.Name.Substring(0, method.Name.Length - ReferencesSuffix.Length);
+                        var elements = method.Invoke(null, null) as Dictionary<string, List<Reference>>;
+                        if (elements != null)
+                        {
+                            pages[page] = elements;
+                        }
+                    }
+                }
+
+                allPages = pages;
+            }
+
+            return allPages;
+        }
+
+        /// <summary>
+        /// Loads references from dat file to variable
+        /// </summary>
+        /// <param name="page">The page to load references from</param>
+        public override void LoadReferencePage(string page)
+        {
+            LoadReferenceData();
 
             if (!refs.ContainsKey(page))
             {                
                 // find the method to invoke
-                string methodName = string.Format("{0}_References", page);
+                string methodName = page + ReferencesSuffix;
                 // The method must be public and parameterless. Invoke ignores its target for
                 // static methods.
                 var method = ReferenceData.GetMethod(methodName);
